Turning LOD off with DisableLOD leaves some characters invisible. If the distance or born-position check had hidden a character at that moment and a Game instance exists, the check simply stops running, so the character stays hidden however close the camera comes.

Switching the check off should bring such characters back, with their renderers, name component and shadow, by their next LateUpdate. This includes characters hidden for standing at their born position. Characters already visible should be left alone while LOD is off, and culling should carry on as now when there is no Game instance.

The switch is meant to turn the visibility check off for every instance at once, but what it really does is freeze each instance in its last state. In LateUpdate, when S_ENABLED is false and Game.Instance() is not null, the method returns straight away. Nothing before that return looks at currentState, so a character that was hidden on the previous frame is never touched again until the switch goes back on.

A concrete case shows it. Take showDist as 10 and a camera 15 units away. The squared distance is 225, and 225 - 100 is 125, which is not below 0, so the else branch runs, hides the shadow and leaves currentState false. Now DisableLOD is called with a Game instance present. Under the present lines every later LateUpdate returns at once, and even if the camera moves to 3 units, where 9 - 100 is well below 0, the comparison is never reached and the character stays invisible. With the new lines, the first LateUpdate after the call finds currentState false, shows the character and sets currentState to true; the following frames just return.

The born-position half of the condition has the same problem. A character half a unit from bornPos with the camera 4 units away passes the distance test, since 16 - 100 is negative, but fails the other one, since 0.25 is not above 1. It is hidden, and disabling the check today keeps it hidden. Bringing it back is the right outcome too, because with the check off there is no longer a rule that says it should be invisible. A character that was never hidden before the switch went off is already left visible by the early return, so this makes the two cases agree.

The cure belongs in the early return itself. Inside the Game.Instance() test, before returning, I check whether currentState is false and, if so, run the same steps that the visible branch runs. Those steps cover more than the renderers: they look up the name component if it is missing, enable it, show the shadow and record the new state. Copying them into a second place would invite the two copies to drift apart, so I move them into a private ShowCharacter method and call it from both places.

I consider doing the work directly in DisableLOD instead. It is static and only sets a flag, so it would need some registry of live instances, with entries added and removed as characters come and go. It would also have to repeat the Game.Instance() condition, because without a Game instance culling still runs even when the switch is off, and a character shown from there would be hidden again on the next LateUpdate. Letting each instance notice the switch in its own LateUpdate avoids all of that, at the cost of the character reappearing on its next LateUpdate and not inside the call.

Another option is to show the character on every frame while the switch is off. I avoid that because other code may well want to control a renderer, name or shadow while LOD is off, and a forced show each frame would fight it. Guarding on currentState means the restore happens once per hidden character, and characters that were already visible are not touched at all, which is how they behave today.

The visible branch keeps its behaviour when the check runs. ShowCharacter still toggles renderers only when currentState is false, and still sets the name component and the shadow on each call, so calling it every frame from that branch does what the inline lines do. The existing remark about looking up the name component on every frame needs a small change of wording, since the method is also called from the disabled path, where it runs only once. I leave the hiding branch inline, because it has a single caller and nothing in this problem calls for moving it.

Turning the switch back on needs no extra handling. After the restore currentState is true, which matches what is on screen, so if the character is still out of range the else branch sees a true state and should hide it as it would any visible character. If the switch goes off and on again before any LateUpdate runs, no instance notices, and the character stays hidden because the check still says so.

One risk is worth noting. The renderer loop assumes that every entry in renderers is still alive. If a renderer has been destroyed while its character was hidden, the loop would probably throw on the restore, as it already would when the character comes back into range. That is a separate weakness in how the array is kept, and I leave it alone here.

A test should hide a character by distance, call DisableLOD with a Game instance present, let one LateUpdate pass and expect the renderers, name component and shadow to be on. It should repeat this for a character near bornPos, and then check that a renderer switched off by hand afterwards stays off while LOD is disabled. Without a Game instance, a distant character must remain hidden. I know that EffectTests adds this component to an npc with AddComponent, and that still works, since no public member changes.

@@ -2,7 +2,8 @@
  * Shows or hides a character each frame in LateUpdate. The character is visible only when it is
  * within `showDist` of the camera tagged MainCamera and more than one unit horizontally from
  * `bornPos`. Visibility covers the child renderers, the UINameManage component and the FakeShadow
- * slot. A static switch turns the check on or off for every instance at once.
+ * slot. A static switch turns the check on or off for every instance at once. When the check stops
+ * running, a character that it had hidden is shown again.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
 	
     private FakeShadow fakeShadow;
 
+    /**
+     * Turns the check off. While a Game instance exists, each character that the check had hidden
+     * is shown again in its next LateUpdate.
+     */
     public static void DisableLOD()
     {
         S_ENABLED = false;
@@ -70,6 +75,12 @@
         {
             if (Game.Instance() != null)
             {
+                // Nothing else would bring back a character hidden before the switch went off.
+                // It is shown once, then left alone for as long as the check is skipped.
+                if (currentState == false)
+                {
+                    ShowCharacter();
+                }
                 return;
             }
         }
@@ -91,30 +102,7 @@
         // unit from its born point.
         if (v3Position.sqrMagnitude - showDist * showDist < 0 && v3CurPos.sqrMagnitude > 1f)
         {
-            // Renderers are toggled only on a change of state, while the name component and the
-            // shadow are set every frame.
-            if (currentState == false)
-            {
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    renderers[i].enabled = true;
-                }
-            }
-            // The name component is looked up again on every frame in which it is still missing.
-            if (nameComponent == null)
-            {
-                nameComponent = GetComponent<UINameManage>();
-            }
-            if (nameComponent != null)
-            {
-                nameComponent.enabled = true;
-            }
-
-            if (fakeShadow != null)
-            {
-                fakeShadow.ShowShadow();
-            }
-            currentState = true;
+            ShowCharacter();
         }
         else
         {
@@ -141,4 +129,33 @@
             currentState = false;
         }
     }
+
+    /** Makes the character visible and records the new state. */
+    private void ShowCharacter()
+    {
+        // Renderers are toggled only on a change of state, while the name component and the
+        // shadow are set on every call.
+        if (currentState == false)
+        {
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].enabled = true;
+            }
+        }
+        // The name component is looked up again on every call in which it is still missing.
+        if (nameComponent == null)
+        {
+            nameComponent = GetComponent<UINameManage>();
+        }
+        if (nameComponent != null)
+        {
+            nameComponent.enabled = true;
+        }
+
+        if (fakeShadow != null)
+        {
+            fakeShadow.ShowShadow();
+        }
+        currentState = true;
+    }
 }
